Starting the tree checkbox behavior is harder to read than it should be. The steps that bring it up depend on their order, yet they share one method with a long literal declaring how the root proxy's children and check state are found. Please make the start sequence readable on its own, with that declaration kept apart from it. Checkbox behavior must stay exactly as it is today.

Start does two different jobs. Right after its early return it spells out a TreeNodeDescriptorRegistry: the PropertyDescriptors supplied from XAML, plus one built-in TreeNodeDescriptor for NodePropertyProxy that names Children and IsChecked. Only then does it reach the root pairing, and it ends by checking the root's Children and calling Sync. The first job is a fixed declaration about node shapes. The second is a sequence in which order matters. With the declaration in front, a reader goes through a nested collection and object initializer before meeting the first step that touches the tree.

I want the declaration in a private method of its own, with Start keeping a single line that obtains the registry. The existing comment about the root proxy taking part like any other node belongs with the descriptor, so it moves there, and a short summary says that the result combines the XAML descriptors with the built-in one. Start then holds only the guard, the registry, the root and the synchronizer steps, and whoever needs to change how the proxy is described has one small place to look.

A static descriptor, or a static array holding it, would also shorten Start, but it would share one instance between every behavior and every restart, where today each start creates a fresh one. Whether the registry ever alters what it is given still has to be checked, and a readability change should not depend on the answer. An instance method keeps the fresh object and can still read PropertyDescriptors, which a static field could not. I also keep the local variable and call the method at the same point, before the root is created, instead of folding the call into a later expression. That way PropertyDescriptors is read at the same moment, and a failure while building the registry still happens before the root exists.

Two cases show that nothing moves for users. With two descriptors from XAML, the registry constructor receives that collection of two and a second argument holding the single NodePropertyProxy descriptor; under the new arrangement it receives the same two arguments in the same order. With no ItemsSource set, the registry is still built, the root's Children is null, and Start returns without calling Sync, exactly as before. If the guard at the top returns early, no registry is created in either form.

No signature that other code can reach changes, and the new method is private, so nothing else has to follow. A test worth having pins the outcome and not the structure: enable the behavior on a tree with items and confirm that the root still reflects its children's check states, then disable and enable it again and confirm the same. That covers the built-in descriptor, which is the one part that would break quietly if it were lost in the move.

@@ -107,18 +107,7 @@
                 return;
             }
 
-            // The built-in descriptor lets the root proxy take part in the tree like any other
-            // node, next to the descriptors supplied from XAML.
-            var registry = new TreeNodeDescriptorRegistry(
-                PropertyDescriptors,
-                [
-                    new TreeNodeDescriptor
-                    {
-                        TargetType = typeof(NodePropertyProxy),
-                        ChildPropertyName = nameof(NodePropertyProxy.Children),
-                        IsCheckedPropertyName = nameof(NodePropertyProxy.IsChecked),
-                    },
-                ]);
+            var registry = CreateDescriptorRegistry();
 
             // The root pairs this behavior's IsChecked with the TreeView's ItemsSource, so
             // replacing ItemsSource reaches the synchronizer as a Children change.
@@ -136,6 +125,25 @@
             // proxy picks the items up.
             if (_rootNode.Children == null) return;
             _synchronizer.Sync(_rootNode);
+        }
+
+        /// <summary>
+        /// Combines the descriptors supplied from XAML with the built-in one for the root proxy.
+        /// </summary>
+        private TreeNodeDescriptorRegistry CreateDescriptorRegistry()
+        {
+            // The built-in descriptor lets the root proxy take part in the tree like any other
+            // node, next to the descriptors supplied from XAML.
+            return new TreeNodeDescriptorRegistry(
+                PropertyDescriptors,
+                [
+                    new TreeNodeDescriptor
+                    {
+                        TargetType = typeof(NodePropertyProxy),
+                        ChildPropertyName = nameof(NodePropertyProxy.Children),
+                        IsCheckedPropertyName = nameof(NodePropertyProxy.IsChecked),
+                    },
+                ]);
         }
 
         /// <summary>
